The light shield only knows where it is, not what it stops. Callers get its two endpoints but have no way to ask whether an incoming path actually hits the shield from the front, where it hits, or what the nearest point on the shield is. The placement also goes stale in two cases. A shield that sits on its host with distance 0 never turns when the host turns. A shield whose first placement lands exactly on the origin never gets its endpoints at all. Both placement cases should be fixed, and the shield should answer these hit questions itself.

Each tick, calc_position takes the host's orientation plus angle and rotates Vector3.forward by it to get offset. It steps distance along offset from the host position to get the shield centre. Then it spreads pointA and pointB half the width to either side. Before it touches the endpoints it checks `if (go == position) return;`. The orientation property is written before that check, but pointA and pointB are written only after it.

That check conflates two different things: whether the centre moved and whether the geometry changed. When distance is 0 the centre is always the host position. A host that turns on the spot leaves go equal to position, so the method returns and pointA and pointB keep the old facing. The shield then reports a segment lying across the wrong direction.

Take a host at the origin with angle 0, distance 0 and width 2. On the first tick go is (0,0,0). That equals the default position, so the method returns and the endpoints stay at (0,0,0). The aoi is never told about the shield either. If the host then turns, go is still (0,0,0) and nothing changes. The same first-tick trap also catches any shield whose first centre is exactly the origin for other reasons.

I want the early return to fire only when nothing that feeds the geometry has changed. So I compute the new orientation into a local and compare both it and the new centre against the stored values. I also add a `_placed` flag so the very first call always completes. Orientation is still stored on every call, as it is now, because the return fires only when the new value equals the old one.

The area index is a separate question. aoi.Insert exists to reindex the shield by position, and a pure rotation does not move the centre. Reinserting on every turn would be extra work for nothing. So I keep the insert conditional on the centre having moved, plus the first placement, which the present code can skip entirely in the origin case. A shield that only rotates therefore updates its endpoints without touching the index.

While recomputing I also keep the facing itself, flattened to the ground plane and normalized, in a new `_forward` field. The present code throws away offset after deriving left from it. The new queries need that direction, and left is now built from `_forward`. `_forward` is already unit length, so the repeated `.normalized` on left goes away. Offset from VectorMath.Rotate is probably already flat. Flattening it explicitly keeps the endpoints level with the shield centre even if it is not.

The main feature is a crossing test. The shield is a segment from pointA to pointB with a front side, the side `_forward` points to, which for a positive distance is away from the host. A path from `from` to `to` is blocked when it starts strictly in front of the line and ends on or behind it, and the crossing falls between the endpoints.

I take signed distances to the line by dotting `from - position` and `to - position` with `_forward`. Because `_forward` has no vertical part, height differences drop out. If the start distance is not positive, or the end distance is positive, there is no front-to-back crossing. Otherwise the crossing fraction along the path is start distance over (start minus end). That lies in (0, 1], so it cannot divide by zero.

Projecting the crossing onto pointB minus pointA gives a fraction along the shield. Outside 0..1 is a miss, and inside it the hit point is reported on the segment itself. I refuse the test when the shield has not been placed yet, because `_forward` would still be zero. I also refuse it when width is not positive, because the segment length would be zero and the projection would divide by it.

I considered a general two-segment intersection that ignores direction. I rejected it because a shield that stops shots going outward from the host it protects is wrong for this entity's job. Paths that start behind the shield must pass. A path that runs exactly along the line has a start distance of 0, so it is not blocked, which matches grazing the edge. The test works in the ground plane only. height is a settable property with no meaning in this class yet, and I do not want to guess one.

Worked example: host at the origin facing 0, angle 0, distance 2, width 2. As the existing comment says, that gives pointA (1,0,2), pointB (-1,0,2), and the facing is (0,0,1). A shot from (0,0,5) to (0,0,0) has side values 3 and -2, so the fraction is 0.6 and the crossing is (0,0,2). Its position along pointB minus pointA, which is (-2,0,0), is 2/4 = 0.5, so it is blocked at (0,0,2). The same shot shifted to x = 3 crosses the line at (3,0,2), which projects to -1, so it misses. The reverse path from (0,0,0) to (0,0,5) starts at -2 and is rejected at once. Today none of these questions can be answered by the shield at all.

Two smaller queries sit next to it. A front-side check tells whether a point is on the outer side of the shield, which attack logic probably wants before deciding a hit should be absorbed. A closest-point query clamps the projection onto the segment, for placing impact effects or measuring how near something passes. For a zero-length segment it falls back to position. I leave DistanceTo measuring to the centre, because radius is half the width and callers probably already combine the two. Changing it would quietly shift their results.

GetShape stays as it is; it already rebuilds from host position and orientation. The SetBroken and GetBroken bookkeeping is untouched, and so is the constructor. The one known caller only constructs the shield from its Lua setting and keeps working. The file header and the calc_position summary need updating, because the summary's claim that an unchanged position returns early is no longer the whole rule.

Tests should pin down these cases. First, a distance-0 shield turning in place gets new endpoints without a reinsert. Second, a first placement at the origin gets correct endpoints and one insert. Third, the crossing test: the blocked and missed shots above, a reversed path, a path ending exactly on the line (end distance 0, which is blocked), a path lying along the line, and a query before the first tick. Last, the closest point for a point beyond either end, which clamps to pointA or pointB.

@@ -3,7 +3,8 @@
  * the host's facing turned by angle, and it keeps the two endpoints of a segment, width wide,
  * across that direction. Width, distance and angle come from a Lua table, and radius is half the
  * width. MoveTo only logs an error, because position is always derived from the host. The shield
- * can also record which entity broke it and with what attack source.
+ * can also record which entity broke it and with what attack source, and it answers whether a
+ * path crosses its segment from the front, where it crosses, and which point of it is nearest.
  */
 using game.mono.data;
 using pure.stateMachine.core;
@@ -16,6 +17,9 @@
     {
         IModelEntity _broker;
         game.ai.machine.vo.IAttackSource _attackSrc;
+        // Facing of the shield in the ground plane, unit length once placed.
+        Vector3 _forward;
+        bool _placed;
 
         public int hit { get; set; }
         public float width { get; }
@@ -78,8 +82,9 @@
         /// <summary>
         /// Example: a host at the origin facing 0, with angle 0 and distance 2, gives offset
         /// (0,0,1) and position (0,0,2); left is (-1,0,0), so width 2 puts pointA at (1,0,2) and
-        /// pointB at (-1,0,2). An unchanged position returns early, and a moved shield is
-        /// reinserted into the area index.
+        /// pointB at (-1,0,2). Once placed, an unchanged position and orientation returns early;
+        /// a pure rotation only refreshes the endpoints, and the shield is (re)inserted into the
+        /// area index on its first placement and whenever its position moves.
         /// </summary>
         void calc_position()
         {
@@ -87,20 +92,25 @@
             {
                 return;
             }
-            orientation = host.orientation + angle;
+            float orient = host.orientation + angle;
 
             Vector3 d = host.position;
 
-            Vector3 offset = pure.utils.mathTools.VectorMath.Rotate(Vector3.forward, orientation);
+            Vector3 offset = pure.utils.mathTools.VectorMath.Rotate(Vector3.forward, orient);
             Vector3 go = d + offset * distance;
-            if (go == position)
+            bool first = !_placed;
+            bool moved = go != position;
+            if (!first && !moved && orient == orientation)
                 return;
+            orientation = orient;
             position = go;
-            // (-z, 0, x) is the offset turned a quarter turn in the ground plane.
-            Vector3 left = new Vector3(-offset.z, 0, offset.x);
-            pointA = position - left.normalized * width * 0.5f;
-            pointB = position + left.normalized * width * 0.5f;
-            if (aoi != null)
+            _forward = new Vector3(offset.x, 0, offset.z).normalized;
+            // (-z, 0, x) is the facing turned a quarter turn in the ground plane.
+            Vector3 left = new Vector3(-_forward.z, 0, _forward.x);
+            pointA = position - left * width * 0.5f;
+            pointB = position + left * width * 0.5f;
+            _placed = true;
+            if ((first || moved) && aoi != null)
                 aoi.Insert(this);
         }
 
@@ -116,6 +126,56 @@
         public float DistanceTo(game.physic.IMovable tgt)
         {
             return (tgt.position - position).magnitude;
+        }
+
+        /// <summary>
+        /// True when the point lies strictly on the outer side of the shield, the side its facing
+        /// points to. Always false before the shield has been placed.
+        /// </summary>
+        public bool IsInFront(Vector3 point)
+        {
+            if (!_placed)
+                return false;
+            return Vector3.Dot(point - position, _forward) > 0;
+        }
+
+        /// <summary>
+        /// Tests, in the ground plane, whether a path from 'from' to 'to' crosses the shield
+        /// segment while travelling from its front side to its back side. Paths that start on or
+        /// behind the line are not blocked. On success 'point' is the crossing on the segment;
+        /// otherwise it is the shield position.
+        /// </summary>
+        public bool Blocks(Vector3 from, Vector3 to, out Vector3 point)
+        {
+            point = position;
+            if (!_placed || width <= 0)
+                return false;
+            float sideFrom = Vector3.Dot(from - position, _forward);
+            float sideTo = Vector3.Dot(to - position, _forward);
+            if (sideFrom <= 0 || sideTo > 0)
+                return false;
+            float t = sideFrom / (sideFrom - sideTo);
+            Vector3 cross = from + (to - from) * t;
+            Vector3 ab = pointB - pointA;
+            float along = Vector3.Dot(cross - pointA, ab) / ab.sqrMagnitude;
+            if (along < 0 || along > 1)
+                return false;
+            point = pointA + ab * along;
+            return true;
+        }
+
+        /// <summary>
+        /// Nearest point on the shield segment to the given point, measured in the ground plane.
+        /// Falls back to the shield position while the segment has no length.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 point)
+        {
+            Vector3 ab = pointB - pointA;
+            float len = ab.sqrMagnitude;
+            if (len <= 0)
+                return position;
+            float t = Mathf.Clamp01(Vector3.Dot(point - pointA, ab) / len);
+            return pointA + ab * t;
         }
 
 
